The connection builder feeds the connection's own string back into the connection's parser every time it refreshes. This happens on every field change, and even on construction, where the connection is the configuration's own object. So changing one field, or only opening the builder, can rewrite every other setting. Whether that is harmless depends on the parser being an exact inverse of the string. Every edit also notifies all eight fields and sets the validity flag twice.

Refreshing the settings should only read from the connection. A user-typed or applied connection string should still update every field shown.

Every field setter that affects the connection string, including SelectedConnectionType, TcpHostAddress, TcpPort, SelectedCommport, SelectedParity, SelectedStopBit, SelectedBaudRate and SelectedByteSize, writes to Connection and then calls BuildSettings. BuildSettings sets SettingsValid and then assigns Connection.ConnectionString to the ConnectionString property. When that string differs from the one held, the ConnectionString setter does three things. It calls Connection.ApplyConnectionString on it, raises change notifications for all eight connection fields, and sets SettingsValid again. So the builder parses the text that Connection has just produced and writes the result back into Connection.

That round trip is the weakness. The builder does not need it, because Connection already holds the values the string was built from. It still writes every field again through the parser. If ApplyConnectionString is not an exact inverse of ConnectionString, one change alters other fields without the user touching them. This can happen with a type whose string leaves some fields out, or with a value the parser normalises. Whether the parser is lossless for every type still has to be checked, and the builder should not rely on it. The constructor calls BuildSettings on the configuration's own Connection, and ModbusMasterViewModel builds the builder straight from its configuration. So this round trip runs against the live configuration as soon as the builder exists, before anyone has edited anything.

Take the user changing TcpPort from 502 to 503. Today the TcpPort setter stores 503 and raises TcpPort. Then BuildSettings sets SettingsValid, ConnectionString receives the new string, and the setter parses that string into Connection. It raises TcpPort a second time along with the seven other fields, and sets SettingsValid once more. With the new lines, TcpPort is raised once and SettingsValid is set once. ConnectionString takes the new text and is raised once, and nothing is parsed. When the string comes out the same as the one held, for example a byte size set back to its current value through some path, ConnectionString is not raised at all. This matches the old guard's behaviour.

I keep parsing only where it belongs. That is text that really comes from outside the builder: a string typed into the ConnectionString property, and the string Apply takes from the edited clone. The ConnectionString setter keeps its guard, its null handling and its call to ApplyConnectionString. Its guard comment talks about BuildSettings ending there, which will no longer be true, so that comment gets rewritten. The eight notifications move into a small private helper so that the setter and Apply raise the same list.

An alternative would be to keep BuildSettings going through the setter and add a flag that skips the parse while building. That keeps the recursion and adds state that every path has to get right. A direct store of the string and one notification is simpler. The SettingsValid comment also stays true this way: only BuildSettings and the ConnectionString setter assign it, both from ValidConfig.

Apply needs care. The connection builder window clones the builder and then calls Apply on the original with the clone. Apply parses the clone's string straight into Connection, and today it only gets field notifications because the final BuildSettings goes through the ConnectionString setter, and only when the string changed. Once BuildSettings stops raising fields, Apply has to raise them itself after parsing. It does this every time, which at worst asks the view to re-read values that did not change. Mode and byte order still go through their own setters, and BuildSettings still refreshes the flag and the string at the end.

Some edge cases. If Connection.ConnectionString yields null, BuildSettings stores null and raises ConnectionString without parsing, just as the setter's null branch did before. The ConnectionString setter's null branch itself stays as it is, so a cleared string still leaves Connection and SettingsValid alone. Switching SelectedConnectionType raises the type itself, and the other fields are no longer re-raised because nothing rewrites them.

A test should build the builder over a configuration and check that construction leaves every Connection field untouched. It should change TcpPort on a serial connection and check that Commport, BaudRate, Parity, StopBit and ByteSize are unchanged. It should count one notification each for the field, ConnectionString and SettingsValid where they change. It should also apply a clone with a different type and check that all eight field notifications arrive on the original.

@@ -31,8 +31,8 @@
             get { return mConnectionString; }
             set 
             {
-                // This guard ends the setter when BuildSettings, called from the other setters,
-                // sets the string that is already held.
+                // Only text from outside the builder comes through here; BuildSettings stores the
+                // string of the current connection directly and does not parse it again.
                 if (value == mConnectionString)
                     return;
 
@@ -48,14 +48,7 @@
 
                 // update ui elements. Connection already holds the parsed values, so the setters
                 // would see no change; the changes are raised here.
-                OnPropertyChanged("SelectedConnectionType");
-                OnPropertyChanged("SelectedParity");
-                OnPropertyChanged("SelectedBaudRate");
-                OnPropertyChanged("SelectedByteSize");
-                OnPropertyChanged("SelectedCommport");
-                OnPropertyChanged("SelectedStopBit");
-                OnPropertyChanged("TcpHostAddress");
-                OnPropertyChanged("TcpPort");
+                RaiseConnectionFieldsChanged();
                 SettingsValid = Connection.ValidConfig;
             }
         }
@@ -362,9 +355,10 @@
         public void Apply(ConnectionBuilderViewModel connectionBuilder)
         {            
             // The other builder's ConnectionString, then the mode and byte order, which the string
-            // does not hold. Parsing it must come before BuildSettings so that the flag and the
-            // string reflect the new settings.
+            // does not hold. Parsing writes into Connection directly, so the fields it holds are
+            // raised here; BuildSettings then refreshes the flag and the string.
             Connection.ApplyConnectionString(connectionBuilder.ConnectionString);
+            RaiseConnectionFieldsChanged();
             SelectedMode = connectionBuilder.SelectedMode;
             SelectedByteOrder = connectionBuilder.SelectedByteOrder;
             BuildSettings();
@@ -373,10 +367,30 @@
         // Build settings.
         private void BuildSettings()
         {
-            // SettingsValid is set first. The ConnectionString setter sets it again from the same
-            // ValidConfig after parsing.
+            // The string is taken from Connection as it stands and is not parsed back into it,
+            // so building the settings never changes the connection. The fields were raised by
+            // whichever setter or method changed them.
             SettingsValid = Connection.ValidConfig;
-            ConnectionString = Connection.ConnectionString;
+
+            var connectionString = Connection.ConnectionString;
+            if (connectionString == mConnectionString)
+                return;
+
+            mConnectionString = connectionString;
+            OnPropertyChanged("ConnectionString");
+        }
+
+        // Raise the changes of all fields that a connection string holds.
+        private void RaiseConnectionFieldsChanged()
+        {
+            OnPropertyChanged("SelectedConnectionType");
+            OnPropertyChanged("SelectedParity");
+            OnPropertyChanged("SelectedBaudRate");
+            OnPropertyChanged("SelectedByteSize");
+            OnPropertyChanged("SelectedCommport");
+            OnPropertyChanged("SelectedStopBit");
+            OnPropertyChanged("TcpHostAddress");
+            OnPropertyChanged("TcpPort");
         }
 
         // Clone the current object.
